The item search in the consultation items dialog only finds a product when the typed text appears in its tags as one unbroken piece. Typing two words that are not adjacent, or in another order, finds nothing, and a stray trailing space can empty the list. Users should be able to type several partial words in any order and see items matching all of them. Blank-only input should count as no search.

Filter lowercases the whole content of txtQ and asks whether each item's lowercased Tags contain it as a single substring. That suits one word or fragment, but the spaces the user types become part of what has to match. A search therefore succeeds only if the words sit next to each other in the tags, in the same order and with the same spacing. Someone who remembers a name and a form, but not what stands between them, gets an empty list although the item is there.

Take an item whose Tags are "Panadol 500mg Tablets". Typing "panadol tablets" today tests for that exact run of characters, which is absent, so the item is dropped. With the input split into "panadol" and "tablets", both are found and the item stays. For an item tagged just "Panadol", typing "panadol " with a trailing space fails today because the tag has no space after the word; after the split the only term is "panadol" and it matches.

I split on whitespace, discard empty pieces and require every term to occur in the tags. Requiring any term instead would make the list grow as the user types more, which is the wrong direction for a picker. Matching whole words only would break the present behaviour where "pan" finds "Panadol", so each term remains a case-insensitive substring. Passing a null separator array to Split makes it break on all whitespace, so tabs in pasted text are handled as well. The terms are read once per Filter call, before the query runs, and each item's tags are lowercased once however many terms there are.

Nothing found today is lost: if the tags contain the full phrase, they also contain each of its words. The reverse is the cost. "vitamin c" will also show an item tagged "Vitamin A Capsules", since a lone "c" occurs there. I accept that, because the extra rows shrink as the user types more and a missing row is the worse failure. Input made only of spaces changes too: today it filters on those literal spaces, whereas with no terms left it now takes the else branch, the same one an empty box takes. The matching stays inside the existing try, so an exception raised while filtering is still caught there.

A test should pin down words in reversed order, words with other text between them, mixed case, trailing and doubled spaces, and a case where one of two terms is absent and the item must be excluded. It should also confirm that blank-only input gives the same list as an empty box. The consultation details dialog opens this one with a stock repository and a consultation and saves the resulting ConsultationItem; neither the constructor nor that property needs to change for this, so the caller should be unaffected.

@@ -61,6 +61,18 @@
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
+        /// <summary>
+        /// The lowercased words typed in the search box. This is empty when the box is empty or
+        /// holds only whitespace.
+        /// </summary>
+        string[] SearchTerms
+        {
+            get
+            {
+                // A null separator array makes Split break on any whitespace.
+                return txtQ.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
         StoreSalesItem SelectedProduct
         {
             get
@@ -103,15 +115,23 @@
                 CatchFNKeys(e.Key.ToString());
             }
         }
+        private static bool MatchesAllTerms(StoreSalesItem item, string[] terms)
+        {
+            var tags = item.Tags.ToLower();
+            return terms.All(term => tags.Contains(term));
+        }
         private void Filter()
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtQ.Text))
-                {
-                    // This is a case-insensitive substring match on Tags, so "pan" matches the tag
-                    // "Panadol". Any exception here is shown to the user instead of propagating.
-                    Products = _salesItems.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                var terms = SearchTerms;
+                if (terms.Length > 0)
+                {
+                    // Every typed word must occur somewhere in Tags, in any order. Each one is a
+                    // case-insensitive substring match, so "tab pan" matches the tags
+                    // "Panadol Tablets". Any exception here is shown to the user instead of
+                    // propagating.
+                    Products = _salesItems.Where(x => MatchesAllTerms(x, terms)).ToList();
                 }
                 else
                 {
